An item of a hamburger sub-menu looks the same in the preview list as in the sub-menu itself: the preview button always takes the item's `Content`. A long caption cannot be shortened there, and an item whose content is a visual element cannot appear properly in both places. Let `HamburgerSubMenuNavigationButton` accept its own preview appearance through two bindable properties, `PreviewContent` and `PreviewContentTemplate`. Setting, changing or clearing either one must also take effect on a preview button that already exists. Items that set neither must look exactly as they do today, and so must other kinds of sub-menu item.

The preview button is built from its item and decides what to show in its constructor: it casts the owner to `ContentControl` and, if that works, copies `Content` across. Nothing else feeds it. The item's only preview-related setting in these lines is `ShowInPreview`, which says whether the item appears there but nothing about how. Whoever writes the menu therefore has one caption for two places, and the preview list is probably the tighter of the two.

The copy also has a harder limit. If `Content` is a visual element rather than a string or a data object, the item and its preview button both hold the same instance, and a WPF element can have only one parent. One of the two places has to lose it. Giving the preview its own content is the natural way out, because the author can then supply a second element or a plain string.

I want two dependency properties on `HamburgerSubMenuNavigationButton`, next to `ShowInPreview`. `PreviewContent` replaces what is shown, and `PreviewContentTemplate` changes how it is shown. They are useful separately: when `Content` is a data object, a template alone is enough to draw it compactly, with no second object. Both have to be dependency properties so that they can be bound and set from styles, as `ShowInPreview` can.

The obvious alternative is to put these members on `IHamburgerSubMenuItem`, since the preview button knows its owner through that interface. But the interface is public, and any other class that implements it would stop compiling. So I keep the interface as it is and have the preview button check whether its owner is a `HamburgerSubMenuNavigationButton`. Any other owner takes the same path as now: content copied if it is a `ContentControl`, left alone if not.

Timing matters as well. `PreviewItem` is created on first access and then kept, and the sub-menu inserts that very object into its preview collection. Reading the new properties only in the constructor would work for values set early and silently ignore later ones, including a binding that resolves late. The change callbacks therefore have to reach the existing button. They go through the `previewItem` field and not the `PreviewItem` property, because the property would create a button for an item that may never be previewed. If the field is still null there is nothing to do, as the constructor will read the current values.

Null means not set for both properties. For the content, that falls back to the item's `Content` as it stands at that moment. For the template, I clear the local value on the button instead of assigning null, since a local null would override a `ContentTemplate` coming from a style. That keeps an item that sets neither property on the same footing as today. I also keep the two refreshes apart, so that changing the template does not read the content again as a side effect.

Take an item with `Content` set to "Quarterly sales by region" and `PreviewContent` set to "Sales". With the present constructor the preview button can only show "Quarterly sales by region". With the new one it shows "Sales", while the item keeps its long caption. If `PreviewContent` later becomes "Q sales", the same button changes to that, and setting it to null brings back "Quarterly sales by region". An item with only `Content` set to "Reports" gives "Reports" both before and after.

One thing I leave alone: a later change of the item's `Content` does not by itself reach a preview button that already exists. That is how the copy behaves now, and the new properties do not depend on it. Since null is the fallback signal, an author who wants an empty preview button has to use an empty string, which seems acceptable. The comments on the two classes need to follow, because the preview button no longer always shows the item's own content.

Tests should pin the fallback when neither property is set, the override when `PreviewContent` is set before `PreviewItem` is first read, and the same override when it is set afterwards, with `PreviewItem` still returning the same instance. They should also clear each property and check that `Content` returns and that `ContentTemplate` has no local value. A last case should use another `ContentControl` implementing `IHamburgerSubMenuItem` and confirm that its content is still copied.

@@ -15,16 +15,34 @@
 
     /// <summary>
     /// The default sub-menu item: a selectable navigation button that tells its sub-menu when it joins or leaves the
-    /// preview list.
+    /// preview list, and that can look different there than in the sub-menu itself.
     /// </summary>
     public class HamburgerSubMenuNavigationButton : HamburgerMenuNavigationButton<HamburgerSubMenu>, IHamburgerSubMenuItem {
         public static readonly DependencyProperty ShowInPreviewProperty = DependencyProperty.Register("ShowInPreview", typeof(bool), typeof(HamburgerSubMenuNavigationButton),
             new FrameworkPropertyMetadata(false, (d, e) => ((HamburgerSubMenuNavigationButton)d).OnShowInPreviewChanged()));
+        public static readonly DependencyProperty PreviewContentProperty = DependencyProperty.Register("PreviewContent", typeof(object), typeof(HamburgerSubMenuNavigationButton),
+            new FrameworkPropertyMetadata(null, (d, e) => ((HamburgerSubMenuNavigationButton)d).OnPreviewContentChanged()));
+        public static readonly DependencyProperty PreviewContentTemplateProperty = DependencyProperty.Register("PreviewContentTemplate", typeof(DataTemplate), typeof(HamburgerSubMenuNavigationButton),
+            new FrameworkPropertyMetadata(null, (d, e) => ((HamburgerSubMenuNavigationButton)d).OnPreviewContentTemplateChanged()));
         HamburgerSubMenuPreviewNavigationButton previewItem;
 
         public bool ShowInPreview {
             get { return (bool)GetValue(ShowInPreviewProperty); }
             set { SetValue(ShowInPreviewProperty, value); }
+        }
+        /// <summary>
+        /// What the preview list shows for this item; null to show the item's own content.
+        /// </summary>
+        public object PreviewContent {
+            get { return GetValue(PreviewContentProperty); }
+            set { SetValue(PreviewContentProperty, value); }
+        }
+        /// <summary>
+        /// The template for the content in the preview list; null to use the preview button's default one.
+        /// </summary>
+        public DataTemplate PreviewContentTemplate {
+            get { return (DataTemplate)GetValue(PreviewContentTemplateProperty); }
+            set { SetValue(PreviewContentTemplateProperty, value); }
         }
         public HamburgerSubMenuPreviewNavigationButton PreviewItem {
             get { return previewItem ?? (previewItem = new HamburgerSubMenuPreviewNavigationButton(this)); }
@@ -35,6 +53,14 @@
                 oldOwner.RemovePreviewItem(this);
             OnShowInPreviewChanged();
         }
+        void OnPreviewContentChanged() {
+            if(previewItem != null)
+                previewItem.UpdateContent();
+        }
+        void OnPreviewContentTemplateChanged() {
+            if(previewItem != null)
+                previewItem.UpdateContentTemplate();
+        }
         void OnShowInPreviewChanged() {
             if(Owner != null)
                 Owner.OnItemShowInPreviewChanged(this);
@@ -44,17 +70,31 @@
 
 namespace DevExpress.Xpf.WindowsUI.Internal {
     /// <summary>
-    /// The button that stands for a sub-menu item in the preview list: it shows the item's content, and a click on
-    /// it is a click on the item.
+    /// The button that stands for a sub-menu item in the preview list: it shows the item's preview content, or the
+    /// item's own content if there is none, and a click on it is a click on the item.
     /// </summary>
     public class HamburgerSubMenuPreviewNavigationButton : Button {
         public HamburgerSubMenuPreviewNavigationButton(IHamburgerSubMenuItem owner) {
             Owner = owner;
-            var element = owner as ContentControl;
-            if(element != null)
+            UpdateContent();
+            UpdateContentTemplate();
+        }
+        public IHamburgerSubMenuItem Owner { get; private set; }
+        internal void UpdateContent() {
+            var button = Owner as HamburgerSubMenuNavigationButton;
+            var element = Owner as ContentControl;
+            if(button != null && button.PreviewContent != null)
+                Content = button.PreviewContent;
+            else if(element != null)
                 Content = element.Content;
         }
-        public IHamburgerSubMenuItem Owner { get; private set; }
+        internal void UpdateContentTemplate() {
+            var button = Owner as HamburgerSubMenuNavigationButton;
+            if(button != null && button.PreviewContentTemplate != null)
+                ContentTemplate = button.PreviewContentTemplate;
+            else
+                ClearValue(ContentTemplateProperty);
+        }
         protected override void OnClick() {
             base.OnClick();
             var item = Owner as ISelectable;
